The numbers in a gift's values row are read by bare position in the heal, defence and stun formulas, so a reader has to work out again each time which entry is the base, the per-level growth or the stat ratio. The physical and magic defence gains also carry two full copies of one formula, although their comment says they are the same, so a balance change could easily reach only one. State the row layout once and keep a single defence formula. Every existing method must keep its signature and return exactly what it does today.

The heal, defence and stun formulas here all take a List<DWORD> called values and pull numbers out of it by literal index. Entry 0 is always a flat base and entry 1 is always multiplied by level. Entry 2, where it is used, scales something taken from the caster. Nothing in the code says so by name. The only explanation is in the comments, which repeat the same bracketed indices, so reading one formula means decoding the row again.

The defence pair is the sharper problem. calcPhysicsDefUp and calcMagicDefUp have identical bodies: the same null-or-empty check, the same average of Defence and MagicDefence, the same three entries. The summary above the first one even says both gains use the same formula, but only the author's care makes that true. If someone tunes the averaging in one body and misses the other, both methods still compile and the comment becomes false without any warning.

I want the layout declared once, as three private integer constants at the top of the class: RowBase, RowPerLevel and RowStatRatio, with the values 0, 1 and 2. Each formula then says which entry it means. The defence arithmetic goes into one private method, calcDefUp, and the two public methods simply return its result. Both public names have to stay, because callers probably ask for the two gains separately, and the pair still gives a place to split the formulas later if the design ever calls for it.

One thing needs stating beside the ratio constant. The third entry does not have the same unit everywhere. The heal divides it by 100, so 30 means thirty percent of Attack, while the defence gain multiplies by it directly, so 2 means twice the average defence. That looks uneven, but the existing comments describe both behaviours, and the rows are probably tuned around them. I document the difference and leave the arithmetic alone.

I considered going further and sharing the part that heal, defence and stun have in common, the base plus growth times level. It is tempting, but it would change how the sums are grouped. The heal starts from a float product and adds the base, then the growth; adding a precomputed subtotal could round the last bit differently. The defence expression is evaluated whole and cast to float only at the end, so splitting it could shift its rounding too. Since results must not move, I keep each expression in its present order and replace only the indices. A small type wrapping the row would have another cost: if it read all three entries up front, it would break a stun row that has only two, which is valid today.

For the heal, take Attack 200 and a row of 50, 10, 30 at level 2. The present line computes 200 times 0.3, then adds 50 and 10 times 2, giving 130. With the named entries the same three numbers are read and combined in the same order, so the answer is still 130. For stun, a row of 20, 5 at level 3 gives a rate of 35 before and after, and that rate goes to LittleWhiteLib.CalcStun through the same cast.

For defence, take Defence 40, MagicDefence 20 and a row of 10, 5, 2 at level 3. The average is 30, doubled to 60, plus 10 and 15, which makes 85. Today each method reaches 85 through its own copy. Afterwards both reach it through calcDefUp, so they agree by construction.

The edge cases need the same care. A null or empty row still gives 0 from both defence methods, because that check moves into the shared method unchanged. A defence row that is not empty but has fewer than three entries still fails on the index access, as it does now. The heal checks only Count, so a null row there still throws. That differs from its neighbours, but changing it would be a behaviour change nobody has asked for, so I leave it.

The comments have to follow the code. The heal and stun summaries should use the same words as the constants and keep their worked examples, and the defence explanation belongs on the shared method, with a short line on each public one. A test should pin the 130 heal, the 85 from both defence methods, and 0 from each of those for a null and for an empty row. The stun outcome depends on CalcStun, whose behaviour still has to be checked before a test relies on it; the useful case there is that a two-entry row is accepted.

@@ -10,6 +10,18 @@
 
 internal class PlutoSkillValue
 {
+    // Layout of a gift's values row, shared by every formula below that takes one.
+    
+    // Flat amount, independent of level and stats.
+    private const int RowBase = 0;
+    
+    // Amount added for each gift level.
+    private const int RowPerLevel = 1;
+    
+    // Scale of the caster's stat. The heal reads it as a percentage, the defence gains as a
+    // plain factor. The stun rate does not use it, so a stun row may stop after two entries.
+    private const int RowStatRatio = 2;
+    
     public static void calcSkillDamage(DamageContext context, byte Skill_Level)
     {
         context.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(context.srcUnit);
@@ -18,7 +30,7 @@
     }
 
     /// <summary>
-    /// Heal = Attack × values[2] / 100 + values[0] + values[1] × level. For example, Attack 200
+    /// Heal = Attack × stat ratio / 100 + base + per level × level. For example, Attack 200
     /// with values 50, 10, 30 at level 2 gives 60 + 50 + 20 = 130. A non-empty row needs at least
     /// three entries; an empty row gives 0.
     /// </summary>
@@ -28,44 +40,49 @@
         
         if(values.Count > 0)
         {
-            value = caster.Attack *(values[2].GetValue() / 100f) + values[0].GetValue() + (values[1].GetValue() * level);
+            value = caster.Attack *(values[RowStatRatio].GetValue() / 100f) + values[RowBase].GetValue() 
+                             + (values[RowPerLevel].GetValue() * level);
         }
         
         return value;
     }
     
     /// <summary>
-    /// Both defence gains use the same formula: (Defence + MagicDefence) / 2 × values[2] +
-    /// values[0] + values[1] × level. A null or empty row gives 0.
+    /// Physical defence gain, see calcDefUp for the formula.
     /// </summary>
     public static float calcPhysicsDefUp(CanPlacedUnit caster, byte level, List<DWORD> values)
+    {
+        return calcDefUp(caster, level, values);
+    }
+    
+    /// <summary>
+    /// Magic defence gain, see calcDefUp for the formula.
+    /// </summary>
+    public static float calcMagicDefUp(CanPlacedUnit caster, byte level, List<DWORD> values)
+    {
+        return calcDefUp(caster, level, values);
+    }
+    
+    /// <summary>
+    /// The one formula behind both defence gains: (Defence + MagicDefence) / 2 × stat ratio +
+    /// base + per level × level. For example, Defence 40 and MagicDefence 20 with values
+    /// 10, 5, 2 at level 3 gives 60 + 10 + 15 = 85. A null or empty row gives 0.
+    /// </summary>
+    private static float calcDefUp(CanPlacedUnit caster, byte level, List<DWORD> values)
     {
         float value = 0f;
         
         if(values != null && values.Count > 0)
         {
-            value = (float)((caster.Defence + caster.MagicDefence)/2 * values[2].GetValue() + values[0].GetValue() 
-                             + values[1].GetValue() * level);
-        }
-        
-        return value;
-    }
-    
-    public static float calcMagicDefUp(CanPlacedUnit caster, byte level, List<DWORD> values)
-    {
-        float value = 0f;
-        
-        if(values != null && values.Count > 0)
-        {
-            value = (float)((caster.Defence + caster.MagicDefence)/2 * values[2].GetValue() + values[0].GetValue() 
-                             + values[1].GetValue() * level);
+            value = (float)((caster.Defence + caster.MagicDefence)/2 * values[RowStatRatio].GetValue() + values[RowBase].GetValue() 
+                             + values[RowPerLevel].GetValue() * level);
         }
         
         return value;
     }
     
     /// <summary>
-    /// Stun rate = values[0] + values[1] × level, for example 20 + 5 × 3 = 35, passed to
+    /// Stun rate = base + per level × level, for example 20 + 5 × 3 = 35, passed to
     /// LittleWhiteLib.CalcStun. A null or empty row means no stun.
     /// </summary>
     public static bool calcIsStun(CanPlacedUnit caster, CanPlacedUnit target, byte level, List<DWORD> values)
@@ -74,7 +91,7 @@
         
         if(values != null && values.Count > 0)
         {
-            float rate = values[0].GetValue() + values[1].GetValue() * level;
+            float rate = values[RowBase].GetValue() + values[RowPerLevel].GetValue() * level;
             
             value = LittleWhiteLib.CalcStun(caster, target, (UInt32)rate); 
         }
